Each formula row carries both a computed result and a flag saying whether it counts toward the total, but the row never combines the two. Anyone totalling a list of rows has to remember the flag, and forgetting it silently inflates the quantity. A row should be able to report what it contributes, and a list of rows should be totalled consistently. Existing amounts and saved data must stay as they are.

Amount is a plain accessor over m_amount: it returns the computed result whatever the summing flag says. That is right for showing a row, since the user still wants to see the figure of a row that is left out of the total. It also means the flag has no effect until some other code consults it. QuantityBaseEntity keeps a public List of FormulaItemEntity called Formulas, so totalling such a list is a natural operation, and today each place that does it has to apply the rule for itself.

I want the rule to live beside the data it depends on. Changing Amount to return zero for an unsummed row would be the shortest route, but it would alter what every present reader gets and hide the real result. So Amount stays as it is, and I add a read-only CalcAmount that yields m_amount when m_isCalc is true and 0 otherwise. On top of it goes a static SumAmount that walks a sequence of rows and adds up each CalcAmount, so the condition is written only once.

Take three rows with results 100, 25.5 and 10, where the middle one is flagged as not summed. Reading Amount from each gives 100, 25.5 and 10, and a loop that overlooks the flag arrives at 135.5. With the new members the contributions are 100, 0 and 10, and SumAmount returns 110. Amount on the middle row still reads 25.5. A negative result, say -10 on a summed row, passes through unchanged, so deductions reduce the total as expected.

SumAmount accepts IEnumerable rather than List, so the Formulas list can be handed over directly and so can a filtered selection; that needs the System.Collections.Generic import. A null sequence gives 0, as an empty one does, and null entries are skipped, because a total over nothing is sensibly zero. I do no rounding: precision is probably decided elsewhere, and rounding here could make the total disagree with the rows. CalcAmount has no setter, because it is derived and must follow both fields whenever either changes. It is also not something to store, so the attributes written for a row stay the same.

Tests should pin down the mixed case above, a list where no row is summed giving 0, and the null and empty sequences. One more should flip IsCalc on a row and check that CalcAmount follows while Amount does not move. Two things still have to be checked: whether any grid builds its columns from the public properties of this class, since CalcAmount would then appear as an extra column, and whether existing totalling loops elsewhere should move over to SumAmount. Neither affects callers that use the present members directly.

@@ -5,6 +5,7 @@
  * fields. Clone gives an independent copy because every field is a string, decimal or bool.
  */
 using System;
+using System.Collections.Generic;
 using Base.BaseData;
 using Base.BaseSetting;
 using Data.DataAccess;
@@ -56,6 +57,14 @@
             set { m_amount = value; }
         }
         /// <summary>
+        /// 计入合计的金额，不累加的行为 0
+        /// </summary>
+        public decimal CalcAmount
+        {
+            // Amount keeps the row's own result; only this value follows the summing flag.
+            get { return m_isCalc ? m_amount : 0; }
+        }
+        /// <summary>
         /// 是否合计
         /// </summary>
         public bool IsCalc
@@ -68,6 +77,27 @@
         {
             get { return m_varName; }
             set { m_varName = value; }
+        }
+        #endregion
+
+        #region 合计
+
+        /// <summary>
+        /// 合计多个公式项，只累加需要合计的行
+        /// </summary>
+        /// <param name="items">公式项集合，为空时合计为 0</param>
+        /// <returns>合计金额</returns>
+        public static decimal SumAmount(IEnumerable<FormulaItemEntity> items)
+        {
+            decimal total = 0;
+            if (null == items) return total;
+
+            foreach (FormulaItemEntity item in items)
+            {
+                if (null == item) continue;
+                total += item.CalcAmount;
+            }
+            return total;
         }
         #endregion
 
